When the user finishes the zones wizard and saving the zones fails, the window is already closing. The choices made in the steps are lost, nothing is rolled back, and the layers opened for the work stay open. The user has to start over.

Saving should happen while the wizard is still open. If it fails, the error should be reported and the wizard should stay open, so that the user can adjust something and finish again, or cancel and have the work undone. The opened layers should be closed whenever the wizard closes, even if undoing fails.

All of the finishing work sits in `Wizard_Closed`, which the constructor attaches to the form's `Closed` event. It looks at `DialogResult`, calls `_ZoneHandler.Rollback()` for `Cancel` or `_ZoneHandler.Commit()` for `OK`, and then calls `_ZoneHandler.Close()`. By the time `Closed` is raised, Windows Forms has already accepted the close, so nothing in that handler can keep the window open.

That is harmless as long as `Commit` succeeds. If it throws, the exception leaves `Wizard_Closed` at that line. `_ZoneHandler.Close()` comes after it and is never reached, so the layers the handler opened are not closed, and no rollback runs either. The shared `ZoneHandler` holds the choices made in the steps, and the user has no window left in which to reuse them.

The commit therefore has to move to a point where the close can still be refused. `FormClosing` is that point: its `FormClosingEventArgs` has a `Cancel` property, and setting it to true keeps the form open. I attach a handler to it in the constructor, next to the existing `Closed` subscription. It commits only when `DialogResult` is `OK`. The event type lives in `System.Windows.Forms`, so no further import is needed.

One alternative is to stay in `Wizard_Closed` and merely wrap `Commit` in a try block with a rollback in the catch. That would tidy up the handler, but the user would still lose every choice, which is the costly part. Another is to let the caller open a fresh wizard after a failure. The program creates the wizard with just the project, as `new ZonesWizard(_Application.Project)`, so a new one would start from a new handler and have none of the earlier choices. Keeping the same window and the same handler is simpler and leaves the constructor's signature alone.

On failure the new handler sets `e.Cancel` to true, resets `DialogResult` to `None`, and passes the exception to `GuiTools.HandleUnexpectedException`. A modal form resets its result itself when a close is refused, but I set it explicitly so that an `OK` that failed can never be mistaken for success, however the form is run. Both assignments come before the error is reported, so the wizard is already in its continuing state while any message is on screen.

Take a commit that throws after the user presses the finish button. Under the present lines `DialogResult` is `OK`, `Commit` throws inside `Wizard_Closed`, and neither `Rollback` nor `Close` is called. Under the new lines the same exception is caught during `FormClosing`, `e.Cancel` becomes true and `DialogResult` becomes `None`, so the window stays. If the user then cancels, `DialogResult` is `Cancel`, the closing handler returns at once, and `Wizard_Closed` calls `Rollback` followed by `Close`. When the commit succeeds, the handler still sees `Commit` and then `Close`, in that order.

Committing before the close is final brings one new risk: a close can be refused by someone else. If `e.Cancel` is already true when the handler runs, it must not commit, so I check that first. If something refuses the close after a successful commit, the user could still press cancel, and rolling back committed work would be wrong. A `_Committed` flag, set only after `Commit` returns, covers this. While it is true, the work is neither committed a second time nor rolled back.

Cancelling after a failed commit also makes it more likely that `Rollback` runs against a handler in a poor state. If it throws, the present order would skip `_ZoneHandler.Close()` just as a failing commit does now. I put the rollback in a try block with `Close` in the finally block, so the layers are released either way. The rollback exception itself still propagates as it does today, because there is no window left to return to at that stage.

What I still have to check is `ZoneHandler` itself. A second `Commit` after a failed one, and a `Rollback` after a failed `Commit`, are both sequences it has probably never been asked to handle. If it marks itself as finished before the work is really saved, a retry could do nothing and look like success. The comments on the class and on `Wizard_Closed` also need rewording, since `Closed` no longer commits.

Tests should pin down the order of calls on the handler. A successful finish gives one `Commit` and one `Close`, with no `Rollback`. A failing finish leaves the form open with `DialogResult.None` and no `Close` yet. Finishing again after that calls `Commit` once more, while cancelling gives `Rollback` and `Close`. A plain cancel never calls `Commit`, and a `Rollback` that throws is still followed by `Close`.

@@ -6,12 +6,20 @@
 {
 	/// <summary>
 	/// Wizard for drive-time and distance zones around the locations of a point layer. The steps
-	/// share one ZoneHandler, which does the work and holds the choices made.
+	/// share one ZoneHandler, which does the work and holds the choices made. The work is committed
+	/// while the wizard is still open, so a commit that fails leaves the choices in place for another
+	/// attempt or for a cancel.
 	/// </summary>
 	internal class ZonesWizard : BaseWizard
 	{
 		private Project _Project = null;
 		private ZoneHandler _ZoneHandler;
+
+		/// <summary>
+		/// True once the handler's work is committed. From then on it is neither committed again nor
+		/// rolled back.
+		/// </summary>
+		private bool _Committed = false;
 
 		public ZonesWizard(Project project)
 		{
@@ -22,26 +30,55 @@
 			_Project = project;
 			InitializeComponent();
 			_ZoneHandler = new ZoneHandler(project, this);
+			FormClosing += new FormClosingEventHandler(Wizard_FormClosing);
 			Closed += new EventHandler(Wizard_Closed);
 			_HelpTopic = HelpTopics.CreateZones;
 		}
 
 		/// <summary>
-		/// Cancel rolls back and OK commits the handler's work; the layers the handler opened are
-		/// closed after either result.
+		/// OK commits the handler's work before the wizard closes. When the commit fails, the error is
+		/// reported and the wizard stays open, so that the user can change a choice and finish again,
+		/// or cancel and have the work rolled back.
+		/// </summary>
+		private void Wizard_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A close that is already refused must not commit anything.
+			if (e.Cancel || _Committed || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				_ZoneHandler.Commit();
+				_Committed = true;
+			}
+			catch (Exception ex)
+			{
+				// Reset the result as well, so that the failed OK is not taken for success.
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Cancel rolls back the handler's work, also after a commit that failed. The layers the
+		/// handler opened are closed in every case, even when the rollback fails.
 		/// </summary>
 		private void Wizard_Closed(object sender, EventArgs e)
 		{
-			if (DialogResult == DialogResult.Cancel)
+			try
 			{
-				_ZoneHandler.Rollback();
+				if (DialogResult == DialogResult.Cancel && !_Committed)
+				{
+					_ZoneHandler.Rollback();
+				}
 			}
-			else if (DialogResult == DialogResult.OK)
+			finally
 			{
-				_ZoneHandler.Commit();
+				_ZoneHandler.Close();
 			}
-
-			_ZoneHandler.Close();
 		}
 
 		/// <summary>
